The town investment dialog shows the facility's current level, the investment cost and the player's money, but it stops there. The player has to work out for themselves what level the facility will reach and how much money will be left. When Yes is blacked out, the dialog does not say how much is missing. The dialog should also show the level after investing, the money remaining afterwards and, when funds are short, the missing amount. Callers should be able to ask whether the investment is affordable without repeating the dialog's own rule.

Today `Setup` reads three values up front: `cost` from `facility.getNextLevelAmount()`, `money` from the player parameters, and `max` from `facility.IsLevelMax`. It writes `facility.Level`, `cost` and `money` into the "Level", "Cost" and "Money" labels. It shows "LevelMax" when `max` is true. It shows "Shortage" when `!max && money < cost`. It sets the Yes button to `Input` when `!max && money >= cost`, and otherwise to `InputOff | BlackOut`. That is enough for a yes/no decision, but it leaves the player doing arithmetic, and the shortage mark only says that money is short, not by how much.

The affordability rule also appears twice in slightly different forms: once negated for the shortage mark and once positive for the Yes button. It is never exposed. The casino, market and smith scenes only read `PressYes` and `PressNo`, and the store scene only reads `PressNo`. A scene that wants to show a hint or decide something based on affordability would have to restate `!max && money >= cost` on its own and hope it stays in step with the dialog.

I plan to compute the rule once in `Setup` as a local `canInvest`, store it in a new `m_CanInvest` field, and expose it through a read-only `CanInvest` property next to `PressYes`. The Yes button mode then uses `canInvest` directly. The shortage mark keeps its exact condition, `!max && money < cost`, held in a local `short_`, so the visible behaviour of both existing controls does not change. I capture the locals in the label delegates instead of the field. That matches how the existing delegates capture `cost` and `money`.

For the preview I follow the label pattern already in `Setup`, which calls `cUtility.searchIndexAndSetupComponent<UILabel>` with an indexer key. There are three new keys. "NextLevel" shows `facility.Level + 1`. "MoneyAfter" shows `money - cost` when the investment is affordable. "ShortageAmount" shows `cost - money` when money is short. Visibility uses the same `CSTransform.SetSafeActive( m_Indexer.getGameObject( ... ) )` call the file already uses for "LevelMax" and "Shortage". "NextLevel" is hidden at max level, because there is no next level. "MoneyAfter" is visible only when `canInvest` is true. "ShortageAmount" is visible only when `short_` is true. The prefab still needs these indexer entries. The existing helper calls are probably tolerant of a missing entry, given the "Safe" naming, but that has to be checked against the prefab so the dialog does not fail on older assets.

I considered an alternative: write the shortfall into the existing "Shortage" object, or repurpose the "Money" label to show the remaining balance. Both would change what the current labels mean, and "Shortage" is a game object toggled on and off, not a label the code writes to. Separate keys keep the old fields exactly as they are. I also considered adding a separate refresh method that re-reads money, but the casino, market and smith scenes already call `Setup` with the facility, so that would only duplicate it.

The labels never show a negative number. When money is short, "MoneyAfter" is hidden and gets `money` rather than a negative balance. When money is not short, "ShortageAmount" is hidden and gets 0. At max level, `cost` is whatever `getNextLevelAmount()` returns for a maxed facility, and it is probably zero or meaningless. Then `canInvest` and `short_` are both false, so "MoneyAfter" and "ShortageAmount" are both hidden, and "NextLevel" is hidden too. The numbers in the hidden labels do not matter. `facility.Level` is written with `ToString()` in the current code, and adding 1 to it assumes it is an int. That is probably the case, but I should confirm it on `cFacilityBase`.

Consider level 2, cost 500 and money 300. Today the dialog shows "2", "500" and "300", turns on the shortage mark and blacks out Yes. With the new lines it shows the same, plus "3" under NextLevel and "200" under ShortageAmount, with MoneyAfter hidden. `CanInvest` reads false. Now take level 2, cost 500 and money 800. Today it shows "2", "500" and "800", with no shortage and Yes enabled. With the new lines it adds "3" under NextLevel and "300" under MoneyAfter, with ShortageAmount hidden, and `CanInvest` reads true. Money equal to cost, say 500 and 500, counts as affordable under `money >= cost`, which is the same as the current Yes condition. In that case MoneyAfter shows "0".

`m_CanInvest` starts false and is only set in `Setup`. Before the first `Setup`, `CanInvest` therefore reports false, which fits a dialog that has shown nothing yet. `Setup` already clears the press flags for the same reason, and every `Setup` overwrites `m_CanInvest`, so no stale value from an earlier facility carries over when a scene reuses the dialog.

Beyond the new members, the file header comment needs updating, because it lists exactly what `Setup` fills in. The shortage comment inside `Setup` also needs to mention the shortfall amount. `PressYes`, `PressNo`, `Update`, `Create` and the callers' lines stay as they are. Every existing call still compiles, and each caller gets the same results.

A test should pin down the three cases above. Short money should hide MoneyAfter, show the shortfall and report `CanInvest` false. Enough money should show the remaining balance and report true. Max level should hide all three previews whatever the money is. Equal money and cost should be treated as affordable with a balance of zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the town facility investment yes/no dialog. Create loads the prefab and attaches it to this
- * controller. Setup fills in the level, the cost and the player's money, and decides whether Yes
- * can be pressed. Update records button releases each frame, and callers read them through
+ * controller. Setup fills in the level, the cost and the player's money, previews the level and
+ * money after investing (or the missing amount), and decides whether Yes can be pressed; callers
+ * can read that decision through CanInvest. Update records button releases each frame, and callers read them through
  * PressYes and PressNo.
  */
 using System.Collections;
@@ -22,6 +23,7 @@
 		private cMbUIControlButton	m_NoButton;
 		private bool				m_PressYes;
 		private bool				m_PressNo;
+		private bool				m_CanInvest;
 
 		public cPrefabControllerHomeUITownInvestDlg( aSceneController parentScene ) : base( parentScene ) {
 		}
@@ -44,6 +46,11 @@
 			int cost = facility.getNextLevelAmount();
 			int money = GameManager.ParamManager.Player.Money;
 			bool max = facility.IsLevelMax;
+			// 投資できるのは最高レベルでなく, 所持金が投資額以上のときだけ.
+			bool canInvest = !max && money >= cost;
+			bool short_ = !max && money < cost;
+			int nextLevel = facility.Level + 1;
+			m_CanInvest = canInvest;
 			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Level", delegate( UILabel lbl ) {
 				lbl.text = facility.Level.ToString();
 			} );
@@ -53,17 +60,37 @@
 			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Money", delegate( UILabel lbl ) {
 				lbl.text = money.ToString();
 			} );
+			// Preview of the investment: the level reached, and either the money left afterwards or
+			// how much is missing. Values of hidden labels are kept non-negative.
+			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "NextLevel", delegate( UILabel lbl ) {
+				lbl.text = nextLevel.ToString();
+			} );
+			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "MoneyAfter", delegate( UILabel lbl ) {
+				lbl.text = ( canInvest ? money - cost : money ).ToString();
+			} );
+			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "ShortageAmount", delegate( UILabel lbl ) {
+				lbl.text = ( short_ ? cost - money : 0 ).ToString();
+			} );
+			CSTransform.SetSafeActive( m_Indexer.getGameObject( "NextLevel" ), !max );
+			CSTransform.SetSafeActive( m_Indexer.getGameObject( "MoneyAfter" ), canInvest );
+			CSTransform.SetSafeActive( m_Indexer.getGameObject( "ShortageAmount" ), short_ );
 			CSTransform.SetSafeActive( m_Indexer.getGameObject( "LevelMax" ), max );
 			// The shortage mark shows only below max level when money is short. For example, cost
-			// 500 with money 300 shows the shortage and turns Yes off and blacks it out.
-			CSTransform.SetSafeActive( m_Indexer.getGameObject( "Shortage" ), !max && money < cost );
+			// 500 with money 300 shows the shortage with a missing amount of 200 and turns Yes off
+			// and blacks it out.
+			CSTransform.SetSafeActive( m_Indexer.getGameObject( "Shortage" ), short_ );
 			if( m_YesButton != null ) {
-				m_YesButton.Mode = ( !max && money >= cost ) ? eBtnInputMode.Input : ( eBtnInputMode.InputOff | eBtnInputMode.BlackOut );
+				m_YesButton.Mode = canInvest ? eBtnInputMode.Input : ( eBtnInputMode.InputOff | eBtnInputMode.BlackOut );
 			}
 		}
 
 		public bool PressYes {
 			get { return m_PressYes; }
+		}
+
+		/// <summary>投資できる状態か (最高レベルでなく, 所持金が投資額以上). Setup 前は false.</summary>
+		public bool CanInvest {
+			get { return m_CanInvest; }
 		}
 
 		/// <summary>いいえ (端末の戻るを含む)</summary>
